Only one test checks what happens to figures when a point they rest on is dragged in move mode, and it looks at a section's moved end alone. Whether the whole section is redrawn on its new semicircle is never checked. Nothing checks that a midpoint, a circle, an intersection or a reflection follows a dragged point. A tool that builds correctly once but keeps stale geometry after a drag would pass every test. Each of these constructions should also be checked after a drag, against values computed from the new point.

The test class drives the program through its host with the same commands a user types, and each test checks what is left in the scene. For tools that construct one figure from others, the tests check the figure right after it is built. The midpoint test clicks two ends and checks that the unmovable point halves their hyperbolic distance. The circle test checks that every vertex sits at one hyperbolic distance from the centre. The intersection test checks the upper crossing of two semicircles, and the reflection test checks that the image lies at (35, 6.25).

Only MovingAPointRedrawsTheFiguresBuiltOnIt uses button 0 with a drag. Even there it checks just two things about the section: its first standard point and its last renderer vertex are near (35, 15). A section that moved that one vertex and left the rest of its curve on the old semicircle would still pass. The test's own name promises more than it checks. Every other construction is never checked after a point under it moves, and keeping constructions live when their inputs move is the central behaviour of the program.

I want to cover this with cases that recompute the expected geometry from the point's new place. That follows the file's rule that expected values come from Semicircle and HyperbolicDistance and are not read back from the program. I will add cases, not loosen any. Every existing assertion stays as it is.

For the section, I sharpen the existing test instead of writing a new one, because its setup already drags (30, 10) to (35, 15). The ends (35, 15) and (40, 10) give a semicircle centre c from (35 − c)² + 225 = (40 − c)² + 100. That gives 10c = 250, so c = 25 and the radius is √325 ≈ 18.03. Today the test accepts any curve whose last vertex is at (35, 15). With the new check, every vertex must lie at distance √325 from (25, 0). I assert the centre as 25 too, so the numbers in the comment are checked and not just stated.

That check needs a small helper that walks a LineRenderer and compares each vertex's Euclidean distance from a centre on the axis with a radius. It goes beside Position, which it uses, and it takes only the renderer, a centre and a radius. The bisector test also describes semicircles by a centre on the axis and a radius, so the helper fits the file's vocabulary without bringing in a new idea.

For the midpoint, I repeat the existing midpoint setup and then drag (30, 10) to (35, 15). The unmovable point must then halve the distance between (35, 15) and (40, 5), not between (30, 10) and (40, 5). I also compare its drawn position with its standard point. A tool might update the stored point and forget the transform, and the free-point test already compares the two in the same way.

For the circle, I drag the centre from (40, 10) to (45, 10) and leave (40, 15) where it is. Before the drag the radius is acosh(1 + 25/300) = ln 1.5 ≈ 0.405. After it, the radius is acosh(1 + 50/300) ≈ 0.570, and every vertex must sit at that distance from (45, 10). A circle redrawn around the old centre, or with the old radius, fails on every vertex. The drag starts at (40, 10), which lies inside the circle and not on its curve. Before the drag the circle's lowest point is at y ≈ 6.67 and its top is at 15, so the press should take the centre point and not the circle.

The intersection test does all its arithmetic inline. To check the same thing after a drag, I move that arithmetic into a helper. The helper takes the two pairs of defining points, computes both semicircles and the crossing x from the subtracted circle equations, and compares with the single unmovable point above the axis. The existing test then calls it with its original points and keeps its comment with the 39.238 and 10.346 figures. The selection filter and its explanatory comment move into the helper unchanged, so the existing check is exactly as strict as before. I prefer this to copying the formula into a second test, where the two copies could drift apart.

The new intersection case drags (30, 10) to (30, 12) after the tool has run. Line 1 then passes through (30, 12) and (40, 10). From (30 − c)² + 144 = (40 − c)² + 100 its centre is 32.8, and its squared radius is 7.84 + 144 = 151.84. Line 2 keeps centre 45.5 and squared radius 146.25. The centres are 12.7 apart, which lies between the radius difference and the radius sum, so the lines still cross. The crossing x is (151.84 − 146.25 + 2070.25 − 1075.84) / 25.4 = 1000 / 25.4 ≈ 39.370, and y = √(151.84 − 6.570²) ≈ 10.425. Under the present lines nothing asks where the meet ends up after such a drag. Under the new lines it must move from about (39.238, 10.346) to about (39.370, 10.425).

For the reflection, I build line 1 and reflect (35, 20) as the existing test does, then drag (35, 20) up to (35, 25). Line 1 has centre 35 and squared radius 125, so the new image is (35, 125/25) = (35, 5). Before the drag it is (35, 6.25). I pick the image as the only unmovable point, as the existing reflection test does, and check both its standard point and its transform.

Some edge cases need thought. A drag in move mode could catch a figure instead of a point. So every drag starts exactly on a clicked point, away from any curve other than those that end there. The section case starts on the section's own end, just as the existing test does. All coordinates stay well right of x = 10, where the free-point test shows a click does nothing. They also stay well inside the camera's view at size 21. The dragged reflection point is a free point, and the existing reflection test's filter on CanMove.not already treats it as movable. Most selections use Single, so a drag that leaves a stale duplicate point behind fails the test instead of passing by accident.

The header comment describes how the tests work, so I extend it with one sentence. It says that several tools are checked twice: once as built, and once after a drag with button 0 moves a point they rest on. The button list in the comment stays as it is. Besides the two new helpers, AllOnSemicircle and MeetIsAt, the new cases use only Run, TwoCrossingLines, Figures, Single, Near, Position, Semicircle, HyperbolicDistance and Assert, all of which the file already calls in these ways. No new import is needed, and no name other files might rely on changes.

@@ -4,7 +4,8 @@
  * ray, 5 line, 6 and 7 circles, 8 midpoint, 2 delete, 0 move, 22 hide and -1 show hidden. Clicks
  * and drags give coordinates in the upper half-plane. Most expected values are recomputed from the
  * clicked points with SceneTest's Semicircle and HyperbolicDistance, not read back from the
- * program.
+ * program. Several tools are checked twice: once as built, and once after a drag with button 0
+ * moves a point they rest on, so that the figure must be rebuilt from the point's new place.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
     /// can take it.
     /// </summary>
     private static Vector Position(LineRenderer lineRenderer, int index) => new Vector(lineRenderer.GetPosition(index));
+
+    /// <summary>
+    /// Asserts that every vertex of a renderer lies on the semicircle with the given centre on the
+    /// x axis and the given radius.
+    /// </summary>
+    private static void AllOnSemicircle(LineRenderer lineRenderer, double centre, double radius)
+    {
+        for (int i = 0; i < lineRenderer.positionCount; i++)
+        {
+            Vector vertex = Position(lineRenderer, i);
+            Assert.Equal(radius, Math.Sqrt((vertex.x - centre) * (vertex.x - centre) + vertex.y * vertex.y), 3);
+        }
+    }
 
     /// <summary>
     /// Line 1 through (30, 10) and (40, 10), line 2 through (44, 12) and (56, 6); the commands that
@@ -118,6 +132,11 @@
         // The renderer draws a section from its second standard point back to its first, so the
         // moved end is its last vertex.
         Near(35, 15, Position(lineRenderer, lineRenderer.positionCount - 1));
+        // The whole section is redrawn, not just its moved end: every vertex lies on the
+        // semicircle through (35, 15) and (40, 10), which has centre 25 and radius √325.
+        (double centre, double radius) = Semicircle(new Vector(35, 15), new Vector(40, 10));
+        Assert.Equal(25, centre, 3);
+        AllOnSemicircle(lineRenderer, centre, radius);
         Assert.All(Figures(GetObjectType.point), point => Assert.False(SceneHost.IsHighlighted(point.gameObject)));
     }
 
@@ -176,6 +195,22 @@
     }
 
     [Fact]
+    public void CircleFollowsItsMovedCentre()
+    {
+        Run("button 6", "click 40 10", "click 40 15", "button 0", "drag 40 10 45 10");
+        WhatIsThat circle = Single(GetObjectType.circle);
+        Vector centre = new Vector(45, 10);
+        Near(45, 10, circle.standardPoints[0]);
+        // The point on the circle stays at (40, 15), so the radius grows to acosh(1 + 50 / 300) ≈
+        // 0.570, and every vertex must keep that distance from the new centre.
+        double radius = HyperbolicDistance(centre, new Vector(40, 15));
+        LineRenderer lineRenderer = circle.GetComponent<LineRenderer>();
+        Assert.True(lineRenderer.positionCount > 600);
+        for (int i = 0; i < lineRenderer.positionCount; i++)
+            Assert.Equal(radius, HyperbolicDistance(centre, Position(lineRenderer, i)), 3);
+    }
+
+    [Fact]
     public void CircleThroughThreePointsHasItsHyperbolicCentreFirst()
     {
         Run("button 7", "click 30 10", "click 40 10", "click 35 15");
@@ -198,6 +233,19 @@
         // each end.
         Assert.Equal(HyperbolicDistance(a, b) / 2, HyperbolicDistance(a, middle), 3);
         Assert.Equal(HyperbolicDistance(a, b) / 2, HyperbolicDistance(middle, b), 3);
+    }
+
+    [Fact]
+    public void MidpointFollowsAMovedEnd()
+    {
+        Run("button 8", "click 30 10", "click 40 5", "button 0", "drag 30 10 35 15");
+        Vector a = new Vector(35, 15), b = new Vector(40, 5);
+        WhatIsThat middle = Figures(GetObjectType.point).Single(point => point.canMove == CanMove.not);
+        // The midpoint is rebuilt from the end's new place, so it halves the new distance, both in
+        // its standard point and where it is drawn.
+        Assert.Equal(HyperbolicDistance(a, b) / 2, HyperbolicDistance(a, middle.standardPoints[0]), 3);
+        Assert.Equal(HyperbolicDistance(a, b) / 2, HyperbolicDistance(middle.standardPoints[0], b), 3);
+        Near(middle.standardPoints[0].x, middle.standardPoints[0].y, new Vector(middle.transform.localPosition));
     }
 
     [Fact]
@@ -251,10 +299,29 @@
     public void IntersectionPutsAPointWhereTwoLinesMeet()
     {
         TwoCrossingLines(12);
-        (double centre1, double radius1) = Semicircle(new Vector(30, 10), new Vector(40, 10));
-        (double centre2, double radius2) = Semicircle(new Vector(44, 12), new Vector(56, 6));
         // Subtracting the two circle equations leaves a linear equation in x. Here x = (125 -
         // 146.25 + 2070.25 - 1225) / 21 ≈ 39.238 and y ≈ 10.346.
+        MeetIsAt(new Vector(30, 10), new Vector(40, 10), new Vector(44, 12), new Vector(56, 6));
+    }
+
+    [Fact]
+    public void IntersectionFollowsAMovedLine()
+    {
+        // Line 1 now runs through (30, 12) and (40, 10), with centre 32.8 and radius √151.84.
+        TwoCrossingLines(12);
+        Run("button 0", "drag 30 10 30 12");
+        // x = (151.84 - 146.25 + 2070.25 - 1075.84) / 25.4 ≈ 39.370 and y ≈ 10.425.
+        MeetIsAt(new Vector(30, 12), new Vector(40, 10), new Vector(44, 12), new Vector(56, 6));
+    }
+
+    /// <summary>
+    /// Asserts that the intersection tool's upper meet lies where the semicircle through a1 and b1
+    /// crosses the one through a2 and b2.
+    /// </summary>
+    private void MeetIsAt(Vector a1, Vector b1, Vector a2, Vector b2)
+    {
+        (double centre1, double radius1) = Semicircle(a1, b1);
+        (double centre2, double radius2) = Semicircle(a2, b2);
         double x = (radius1 * radius1 - radius2 * radius2 + centre2 * centre2 - centre1 * centre1) / (2 * (centre2 - centre1));
         // The tool adds points that cannot move; only the meet with y > 0 is checked.
         WhatIsThat meet = Figures(GetObjectType.point).Single(point => point.canMove == CanMove.not && point.transform.localPosition.y > 0);
@@ -284,6 +351,17 @@
         // Inverting (35, 20) in the circle of centre (35, 0) and radius √125 gives y = 125 / 20 =
         // 6.25.
         Assert.All(images, image => Near(35, 6.25, image.standardPoints[0]));
+    }
+
+    [Fact]
+    public void ReflectionFollowsAMovedPoint()
+    {
+        Run("button 5", "click 30 10", "click 40 10", "button 14", "click 35 20", "click 35 11.1803", "button 0", "drag 35 20 35 25");
+        // Inverting (35, 25) in the circle of centre (35, 0) and radius √125 gives y = 125 / 25 =
+        // 5, where before the drag the image was at 6.25.
+        WhatIsThat image = Figures(GetObjectType.point).Single(point => point.canMove == CanMove.not);
+        Near(35, 5, image.standardPoints[0]);
+        Near(35, 5, new Vector(image.transform.localPosition));
     }
 
     [Fact]
